When an electrical braking ramp is passed back to the input side of a gearbox or an adapter, there is no way to account for extra inertia sitting on that input shaft, such as a coupling. The braking torque at that stage then comes out too low, and the error carries on towards the motor. Let callers of both input-side calculations optionally state such an inertia and have its torque included in the braking load, with speed and deceleration unaffected. A negative inertia should be rejected with an out-of-range argument error. Calls that state no inertia must give the results they give today.

Both input-side methods do the same thing today. They hand the output-side speed, braking load and deceleration to the link in regenerative mode, take back torque, speed and acceleration, and build a new ramp from exactly those three values. Nothing between the link's answer and the returned ramp lets a caller say that something else rotates on that shaft. The header comment mentions inertia only at the motor, so a coupling or similar part on a gearbox or adapter input has no place in this chain.

The tempting workaround is to fold the part into the motor inertia, since the motor method already takes one. That is only right when the shaft in question turns at motor speed. If an adapter with its own ratio sits between the gearbox and the motor, a part on the gearbox input decelerates at a different rate from the rotor, and the caller would have to refer its inertia through the adapter by hand, losses included. Even without a ratio in between, the ramp reported for the gearbox input would still be missing the torque. Adding it to the load before the link is no better, because the deceleration there belongs to the output side.

So the inertia belongs right after the link has delivered its values, on the side where the part is mounted. I take it as a trailing optional double on both methods, defaulting to zero. The calculator for all loads calls each of these methods with two arguments, and those calls keep compiling and keep their meaning. An assembly built separately against the present signatures would need a rebuild, which seems acceptable for a shared project built together with its users.

The two methods need identical treatment, so one private helper receives the ramp built from the link's values plus the inertia. For the torque itself I use CommonLoadCalculations.AddMomentOfInertia with the braking load, the deceleration and the inertia, instead of writing the product out again. It keeps the sign handling of deceleration in one shared place. I expect it to return the load plus deceleration times inertia, and the tests should confirm that for this use.

Take a link that returns torque 12, speed 100 and acceleration 50. Today the ramp is 12, 100 and 50 whatever is mounted on the shaft. With an inertia of 0.02 in matching units, the added torque is 50 × 0.02 = 1, so the new ramp has braking load 13 and still has speed 100 and deceleration 50. If the inertia is left out, the helper returns the ramp it was given, and the result is 12, 100 and 50 as before.

The zero test deserves care. This project has a tolerant comparison in Compare.Double, but I do not want it here. Inertias of small couplings can be tiny numbers, and a tolerance could silently treat a real one as absent even though a high deceleration makes its torque matter. An exact comparison with zero skips the addition only when there is truly nothing to add. A NaN is neither negative nor equal to zero, so it goes into the calculation, where it should show up in the torque instead of being dropped.

A negative inertia has no physical meaning, and accepting it would pull the result the wrong way: with the same values, -0.02 would give 11 instead of 12 and suggest that the motor has less to do. The helper therefore throws ArgumentOutOfRangeException and names the parameter. The existing null checks still come first, so a null ramp or link is reported as it is today. The link is evaluated before the inertia is inspected, which is harmless for a pure calculation and keeps the check in one place for both methods.

One point needs checking outside these methods: whether a link already includes the inertia of the gearbox or adapter itself in what it returns for braking. It may well do so. For that reason the parameter documentation says the value is for parts mounted on the input shaft in addition to the link, so that nobody counts the gearbox twice. Two comments also need care: the header should mention the option and the new exception, and the gearbox comment saying the result is built from the three link values has to say that the inertia torque comes on top.

Tests should use a stubbed link with fixed return values and cover both methods. They should pin the torque with a positive inertia, unchanged speed and deceleration, equal results for an omitted and an explicit zero inertia, a very small inertia combined with a large deceleration still raising the load, and the exception for a negative value.

@@ -1,7 +1,9 @@
 /*
  * Converts an electrical braking ramp (braking torque, load speed and deceleration) between
  * drive-train stages: adding tension torque at the gearbox output, passing it backwards through a
- * transmission link in regenerative mode, and adding motor inertia and tension at the motor. Null
+ * transmission link in regenerative mode, optionally with extra inertia mounted on the input shaft,
+ * and adding motor inertia and tension at the motor. A negative inertia on the input shaft throws
+ * ArgumentOutOfRangeException. Null
  * ramp or link arguments throw ArgumentNullException, and each method returns a new ramp, except
  * the tension method when there is no tension.
  */
@@ -49,19 +51,37 @@
             electricalBrakingRampOnGearBoxOutput.Deceleration);
       }
 
-      public static IElectricalBrakingRamp CalculateElectricalBrakingRampOnGearboxInput(IElectricalBrakingRamp electricalBrakingRampOnGearBoxOutput, ITransmissionLink transmissionLink)
+      /// <summary>
+      /// This method is used to pass the electrical braking ramp from the gearbox output to the gearbox input.
+      /// </summary>
+      /// <param name="electricalBrakingRampOnGearBoxOutput">the electrical braking ramp on gearbox output.</param>
+      /// <param name="transmissionLink">the link describing the gearbox.</param>
+      /// <param name="inertiaOnInputShaft">the inertia of parts mounted on the gearbox input shaft in addition to the link, zero if there are none.</param>
+      /// <returns>the electrical braking ramp on gearbox input.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">thrown if the inertia on the input shaft is negative</exception>
+      public static IElectricalBrakingRamp CalculateElectricalBrakingRampOnGearboxInput(IElectricalBrakingRamp electricalBrakingRampOnGearBoxOutput, ITransmissionLink transmissionLink, double inertiaOnInputShaft = 0)
       {
          ArgumentNullException.ThrowIfNull(electricalBrakingRampOnGearBoxOutput, nameof(electricalBrakingRampOnGearBoxOutput));
          ArgumentNullException.ThrowIfNull(transmissionLink, nameof(transmissionLink));
 
          // Regenerative mode makes the link compute the input-side torque, speed and acceleration
-         // for braking, and the result is built from these three values.
+         // for braking, and the result is built from these three values. The torque for any inertia
+         // on the input shaft comes on top.
          var valuesOnGearboxInput = transmissionLink.CalculateInputForBraking(new ValuesToTransmit(electricalBrakingRampOnGearBoxOutput.LoadSpeed, electricalBrakingRampOnGearBoxOutput.BrakingLoad, electricalBrakingRampOnGearBoxOutput.Deceleration, OperationMode.Regenerative));
 
-         return new ElectricalBrakingRamp(valuesOnGearboxInput.Torque, valuesOnGearboxInput.Speed, valuesOnGearboxInput.Acceleration);
+         var brakingRampFromLink = new ElectricalBrakingRamp(valuesOnGearboxInput.Torque, valuesOnGearboxInput.Speed, valuesOnGearboxInput.Acceleration);
+         return AddInertiaOnInputShaft(brakingRampFromLink, inertiaOnInputShaft);
       }
 
-      public static IElectricalBrakingRamp CalculateElectricalBrakingRampOnAdapterInput(IElectricalBrakingRamp electricalBrakingRampOnAdapterOutput, ITransmissionLink transmissionLink)
+      /// <summary>
+      /// This method is used to pass the electrical braking ramp from the adapter output to the adapter input.
+      /// </summary>
+      /// <param name="electricalBrakingRampOnAdapterOutput">the electrical braking ramp on adapter output.</param>
+      /// <param name="transmissionLink">the link describing the adapter.</param>
+      /// <param name="inertiaOnInputShaft">the inertia of parts mounted on the adapter input shaft in addition to the link, zero if there are none.</param>
+      /// <returns>the electrical braking ramp on adapter input.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">thrown if the inertia on the input shaft is negative</exception>
+      public static IElectricalBrakingRamp CalculateElectricalBrakingRampOnAdapterInput(IElectricalBrakingRamp electricalBrakingRampOnAdapterOutput, ITransmissionLink transmissionLink, double inertiaOnInputShaft = 0)
       {
          ArgumentNullException.ThrowIfNull(electricalBrakingRampOnAdapterOutput, nameof(electricalBrakingRampOnAdapterOutput));
          ArgumentNullException.ThrowIfNull(transmissionLink, nameof(transmissionLink));
@@ -70,7 +90,24 @@
          // on the adapter's input side.
          var valuesOnAdapterOutput = transmissionLink.CalculateInputForBraking(new ValuesToTransmit(electricalBrakingRampOnAdapterOutput.LoadSpeed, electricalBrakingRampOnAdapterOutput.BrakingLoad, electricalBrakingRampOnAdapterOutput.Deceleration, OperationMode.Regenerative));
 
-         return new ElectricalBrakingRamp(valuesOnAdapterOutput.Torque, valuesOnAdapterOutput.Speed, valuesOnAdapterOutput.Acceleration);
+         var brakingRampFromLink = new ElectricalBrakingRamp(valuesOnAdapterOutput.Torque, valuesOnAdapterOutput.Speed, valuesOnAdapterOutput.Acceleration);
+         return AddInertiaOnInputShaft(brakingRampFromLink, inertiaOnInputShaft);
+      }
+
+      private static IElectricalBrakingRamp AddInertiaOnInputShaft(IElectricalBrakingRamp electricalBrakingRampOnInput, double inertiaOnInputShaft)
+      {
+         if (inertiaOnInputShaft < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(inertiaOnInputShaft), inertiaOnInputShaft, "The inertia on the input shaft must not be negative");
+         }
+         // Compared exactly, because real inertias can be small enough to fall within the
+         // Compare.Double tolerance.
+         if (inertiaOnInputShaft == 0)
+         {
+            return electricalBrakingRampOnInput;
+         }
+         var brakingLoadWithInertia = CommonLoadCalculations.AddMomentOfInertia(electricalBrakingRampOnInput.BrakingLoad, electricalBrakingRampOnInput.Deceleration, inertiaOnInputShaft);
+         return new ElectricalBrakingRamp(brakingLoadWithInertia, electricalBrakingRampOnInput.LoadSpeed, electricalBrakingRampOnInput.Deceleration);
       }
 
       public static IElectricalBrakingRamp CalculateElectricalBrakingRampOnMotor(IElectricalBrakingRamp electricalBrakingRampOnGearBoxInput, SZDouble motorInertiaForStages, double tensionTorque)
